The agent status check ignores the configured agent settings. `SendAgentResult` posts to the port in `AgentPort` and names the agent from `AgentName`. `RequestAgentStatus` always uses port 8233 and a fixed agent name. On a machine where the agent is configured on another port or under another name, the status check asks the wrong place while results go to the right one.

Both agent calls should follow the configured port and name. When either setting is blank, they should fall back to today's fixed values, so a missing setting still reaches the default agent.

The two agent methods build the same kind of request and disagree about where it goes. `SendAgentResult` builds its URL as "https://127.0.0.1:" + `AgentPort` + "/DCloudClientAgent" and puts `AgentName` into the encrypted message. `RequestAgentStatus` hard-codes "https://127.0.0.1:8233" and a literal agent name. The property comments admit this: they say changing `AgentPort` does not move the status check and that `RequestAgentStatus` sends its own literal name. A setting that quietly covers only half of the agent traffic is a gap. It matters in practice because a status check against the wrong port reports the agent as unreachable while it is running.

The program's form reads the port and name from its agent configuration, trimmed. When either is empty it falls back to "8233" and to the same literal name the status check uses. So today's literals are really the defaults, and the status check behaves as if the configuration were always empty.

My plan is to give the class one place that decides the agent address and name, and have both methods use it. I'll add two private constants, `DefaultAgentPort` and `DefaultAgentName`, holding exactly the literals `RequestAgentStatus` uses now. On top of those go three small private helpers:
- `GetAgentPort` returns `AgentPort` trimmed, or the default when it is null, empty or blank.
- `GetAgentName` does the same for the name.
- `GetAgentUrl` joins the loopback scheme and host, the port and the "/DCloudClientAgent" path.

`SendAgentResult` then takes its URL from `GetAgentUrl` and its name from `GetAgentName`, and `RequestAgentStatus` does the same. The message templates themselves stay character for character as they are. Only the name value spliced into them comes from the helper, so the agent sees the same message format.

I could have copied the fallback expressions inline into each method, since the code already repeats the header block in both. But the fallback rule is the thing that has to stay identical between the two calls. Keeping it in one helper means the status check and the result post cannot drift apart again, which is the problem being fixed. I prefer this to making the properties themselves default, for two reasons. The properties are plain auto-properties written from the form, and giving them backing logic would change what a reader of `AgentPort` sees. The helpers change only what is sent.

Take the defaults first. With `AgentPort` "8233" and the name set to the form's default, `RequestAgentStatus` now posts to "https://127.0.0.1:8233/DCloudClientAgent". The plaintext message is "{'MainMethod' * 'GetMinionAgentStatus', 'AgentName' * '…'}" with the same name as before. That is byte for byte what the literals produce today, so a default installation sees no difference.

Now a configured agent. With `AgentPort` "9000" and a custom name, today's status check still goes to port 8233 with the literal name. After the change it goes to "https://127.0.0.1:9000/DCloudClientAgent" with the custom name, matching where `SendAgentResult` already sends results.

Blank settings behave a little differently in `SendAgentResult`. Today a null or empty `AgentPort` produces "https://127.0.0.1:/DCloudClientAgent", which cannot work, and an empty name goes into the message as ''. With the helpers, a null, empty or white-space-only value falls back to 8233 and the default name. The form already guarantees non-empty trimmed values, so its calls get exactly what they get now. Only a caller that leaves the properties unset sees the default instead of a broken request. Surrounding white space is trimmed too, which again changes nothing for the form, since it trims before assigning. I'm not validating that the port is numeric. A bad value still produces a URL the handler rejects, and that exception is logged and rethrown by the existing catch blocks, as today.

Several comments become false and must be mended:
- The `AgentPort` and `AgentName` property summaries, which describe the split behaviour.
- The `RequestAgentStatus` summary, which should say it now uses the configured port and name.
- The comment above the status URL, which says the values are literals.
- The comment above the `SendAgentResult` URL, which should point at the shared port rule.

The `GetAgentUrl` comment carries a concrete example of the address it produces.

The SOAP calls, the signature, the form posts and the error handling stay exactly as they are; the change touches only how the two agent requests choose their address and name. Headers, the encryption of the message and the reading of `ResponseBody` as UTF-8 are unchanged.

A test should cover four cases:
- With `AgentPort` and `AgentName` null, both the URL and the status message equal today's literal values.
- With `AgentPort` " 9000 ", the URL is "https://127.0.0.1:9000/DCloudClientAgent" for both methods.
- With a custom name, the status message carries that name inside the unchanged template.
- With a white-space-only name, the default name is sent.

Since the helpers are private, the most direct way to check this is probably to capture the request at the handler level, or to test through a local listener on the configured port.

@@ -37,15 +37,24 @@
         /// </summary>
         public static string HashKey { set; get; }
         /// <summary>
-        /// Only SendAgentResult reads this; RequestAgentStatus uses a literal port, so changing
-        /// AgentPort does not move the status check.
+        /// Port of the local agent for both SendAgentResult and RequestAgentStatus; when it is
+        /// null, empty or blank, DefaultAgentPort is used instead.
         /// </summary>
         public static string AgentPort { set; get; }
         /// <summary>
-        /// Embedded as the AgentName value in SendAgentResult's message only; RequestAgentStatus
-        /// sends its own literal name.
+        /// Embedded as the AgentName value in the messages of both SendAgentResult and
+        /// RequestAgentStatus; when it is null, empty or blank, DefaultAgentName is used instead.
         /// </summary>
         public static string AgentName { set; get; }
+
+        /// <summary>
+        /// Port the local agent listens on when AgentPort is not set.
+        /// </summary>
+        private const string DefaultAgentPort = "8233";
+        /// <summary>
+        /// Agent name sent when AgentName is not set.
+        /// </summary>
+        private const string DefaultAgentName = "QuamevelScrapping";
 
         /// <summary>
         /// inputString and outputString go into the SOAP body XML-escaped.
@@ -271,11 +280,11 @@
             {
                 LogWriter.Add("Agent 수집데이터 전송중...");
 
-                // HTTPS on the loopback host, at the port taken from AgentPort.
-                url = "https://127.0.0.1:" + AgentPort + "/DCloudClientAgent";
+                // HTTPS on the loopback host, at the port chosen by GetAgentPort.
+                url = GetAgentUrl();
                 // As written, keys and values are single-quoted with '*' between them, and
                 // resultData goes in unchanged as the Params value.
-                parameter = "{'MainMethod'*'CallMinionAgent', 'AgentName' * '" + AgentName + "', 'Method' * 'SetEBResult', 'Params' * '" + resultData + "'}";
+                parameter = "{'MainMethod'*'CallMinionAgent', 'AgentName' * '" + GetAgentName() + "', 'Method' * 'SetEBResult', 'Params' * '" + resultData + "'}";
                 // The encrypted message becomes the single "value" field of the JSON body that is
                 // actually sent.
                 parameter = "{\"value\":\"" + AESCihper.Encrypt_Agent(parameter) + "\"}";
@@ -320,8 +329,8 @@
         }
 
         /// <summary>
-        /// Asks the local agent for its status, using the same encrypted envelope as
-        /// SendAgentResult.
+        /// Asks the local agent for its status, using the same encrypted envelope, port and agent
+        /// name as SendAgentResult.
         /// </summary>
         public static string RequestAgentStatus()
         {
@@ -336,9 +345,10 @@
             {
                 LogWriter.Add("Agent 상태 확인중...");
 
-                // Port and agent name are literals here rather than AgentPort and AgentName.
-                url = "https://127.0.0.1:8233" +  "/DCloudClientAgent";
-                parameter = "{'MainMethod' * 'GetMinionAgentStatus', 'AgentName' * 'QuamevelScrapping'}";
+                // Port and agent name follow AgentPort and AgentName, with the same defaults as
+                // SendAgentResult.
+                url = GetAgentUrl();
+                parameter = "{'MainMethod' * 'GetMinionAgentStatus', 'AgentName' * '" + GetAgentName() + "'}";
                 parameter = "{\"value\":\"" + AESCihper.Encrypt_Agent(parameter) + "\"}";
 
                 http.ClearRequestHeader();
@@ -610,6 +620,40 @@
 
 
         /// <summary>
+        /// Returns AgentPort trimmed, or DefaultAgentPort when AgentPort is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string GetAgentPort()
+        {
+            if (string.IsNullOrWhiteSpace(AgentPort))
+                return DefaultAgentPort;
+
+            return AgentPort.Trim();
+        }
+
+        /// <summary>
+        /// Returns AgentName trimmed, or DefaultAgentName when AgentName is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string GetAgentName()
+        {
+            if (string.IsNullOrWhiteSpace(AgentName))
+                return DefaultAgentName;
+
+            return AgentName.Trim();
+        }
+
+        /// <summary>
+        /// Address of the local agent: HTTPS on the loopback host at GetAgentPort. For example,
+        /// AgentPort "9000" gives "https://127.0.0.1:9000/DCloudClientAgent".
+        /// </summary>
+        private static string GetAgentUrl()
+        {
+            return "https://127.0.0.1:" + GetAgentPort() + "/DCloudClientAgent";
+        }
+
+
+        /// <summary>
         /// Derives the request signature in two steps: a SHA-256 of HashKey and timestamp,
         /// Base64-encoded, becomes the HMAC key, and HMAC-SHA256 over api + timestamp + transaction
         /// id, Base64-encoded, becomes the header value.
